A bitmap node forgets a display mode that is asked for too early. If IsTextMode is set while the image for that mode is still missing, nothing happens, and assigning the image later only stores it. The node keeps showing the other picture until someone sets the mode again. The last mode asked for should take effect, labels included, as soon as its image is assigned, for text and figure mode alike. A later request replaces an earlier one, and a full clone keeps a waiting request. Until then the node shows what it shows today. The saved format must not change.

The node holds two images and one mode value, and three setters decide together what is on screen. TextModeImage and FigureModeImage each store their value and show it only when the mode is UnKnown or already their own. IsTextMode picks the image for the requested mode and swaps to it only if that image is not null. Each rule is sensible alone, but between them a request can disappear.

The loss happens in the IsTextMode setter. When the mode differs but the wanted image is null, the inner null test fails and the setter finishes without recording anything. When the image does arrive, its setter sees only the current mode, finds the other one there, and stores the image silently. Nothing in the object remembers that anyone asked for it.

Take a node showing figure image F, with no text image. Setting IsTextMode to true finds TextModeImage null, so F stays and the mode stays FigureMode. Assigning text image T then fails the UnKnown-or-TextMode test, so T is stored and F is still shown. Under the new lines the first step leaves F up but records TextMode as waiting. Assigning T then makes T the shown Image, tells the labels, and sets the mode to TextMode.

The order matters in practice because the mode and the images come from different places. PartsIOUnit sets IsTextMode from a manager's setting, while PartsGeneralUnit assigns FigureModeImage from a default bitmap. Asking every such place to supply images first, or to repeat the mode afterwards, would spread an ordering rule over code that has no reason to know it. The node is the one object that sees both events, so I want the memory to live there.

The simplest alternative is to store the requested mode in m_IsTextMode even when its image is missing. I reject that because the value would then claim a mode the node is not showing. It would also change what happens next: with the mode moved to TextMode and F still on screen, a replacement figure image would no longer be displayed, although today it is. So the shown mode and the waiting mode need separate fields, and m_PendingMode uses UnKnown to mean that nothing waits.

With a second field, leaving the logic spread over three setters would be fragile, since the text and figure branches are already near copies of each other. I therefore gather the decisions into a few private methods that take the mode as an argument. One handles a request, one handles the arrival of an image, and one performs the actual switch. The public properties keep their names and types and simply delegate.

The switch keeps the order that IsTextMode uses now: Image first, then Labels.SetDisplayInfo, then the mode. The difference is that it can now also run from an image setter, which today never touches the labels. That is necessary, because a deferred switch that changed the picture but left the labels in the old mode would be only half of what was asked. The ordinary image path, where nothing is waiting, still leaves the labels alone.

A later request has to win over an earlier one, and one case is easy to miss. Suppose F is shown, text mode is requested and waits, and then figure mode is requested. The present comparison finds the mode and the image both matching and does nothing, which would leave the stale text request alive. The new code clears the waiting value before making that comparison, so T arriving afterwards is merely stored.

The mode may also already be right while its stored image is null. If the node shows T in text mode, TextModeImage is set to null, and text mode is requested again, there is no switch to wait for. I record a request only when the current mode differs, so a replacement image goes through the ordinary path and is shown without an extra call to the labels, as today. Assigning null in general still changes nothing on screen and does not cancel a waiting request. That matters because BaseUtilities sets both images to null on nodes it handles.

A fresh node needs its own look. With the mode UnKnown and no images, asking for text mode waits. If a figure image comes first, it is still shown and the mode becomes FigureMode, because showing something is better than a blank node and that is what happens today. The request survives this, so the text image replaces the figure image when it comes. The mirrored sequence works the same way: figure mode requested early, text image first, figure image second, and the node ends in figure mode.

The copy constructor has to carry the waiting mode next to m_IsTextMode. Otherwise a node copied between the request and the image would behave differently from its source. I put it in the same block as the mode, so the two are copied, or not copied, under the same condition. A copy that does not take over the shown mode has no business inheriting a request relative to it.

Saving is where I stop short on purpose. Adding an entry for the waiting mode would change the stored format, and data written earlier would not contain it. The value is not written, and a loaded node starts with nothing waiting because the field initialiser sets it to UnKnown. A request pending at save time is therefore lost, which is no worse than now. A comment beside the saved mode says so, so that the omission does not read as an oversight.

IsTextMode is virtual, so a subclass may override its setter. A deferred switch goes through the private method and not back through the property, which means an override would run at the time of the request but not again when the image arrives. I prefer that to re-entering a virtual setter from inside an image setter, where an override that assigns images could loop. Whether any override does work that depends on the switch having happened still has to be checked.

Tests should pin down the sequences more than the single calls. The main ones are request then image in both directions, a request withdrawn by its opposite, a fresh node that receives the other image first, and a null assignment while a request waits. Each should check the shown Image by reference and the value of IsTextMode after every step. A full clone taken while a request waits should switch when its own image is assigned, and the entries written on save should be the same as before.

@@ -90,6 +90,11 @@
         /// </summary>
         private UnitDisplayMode m_IsTextMode;
         /// <summary>
+        /// Mode asked for through IsTextMode while its image was still null; UnKnown when nothing
+        /// is waiting. It never equals m_IsTextMode unless both are UnKnown.
+        /// </summary>
+        private UnitDisplayMode m_PendingMode = UnitDisplayMode.UnKnown;
+        /// <summary>
         /// The source's value decides whether the copy constructor clones the business service, the
         /// two images and the display mode.
         /// </summary>
@@ -175,18 +180,14 @@
         public Image TextModeImage
         {
             // The image is always stored, but it becomes the shown Image only when it is non-null
-            // and the mode is UnKnown or already text mode. Example: with the mode UnKnown,
-            // assigning a figure image shows it and sets figure mode; a text image assigned
-            // afterwards is only stored until IsTextMode is set to true.
+            // and the mode is UnKnown, already text mode, or text mode is waiting for its image.
+            // Example: with the mode UnKnown, assigning a figure image shows it and sets figure
+            // mode; a text image assigned afterwards is only stored, unless IsTextMode was last
+            // set to true, in which case the node switches to it at once.
             set
             {
                 m_TextModeImage = value;
-                if ( ( value != null ) &&
-                    ( m_IsTextMode == UnitDisplayMode.UnKnown || m_IsTextMode == UnitDisplayMode.TextMode ) )
-                {
-                    Image = value;
-                    m_IsTextMode = UnitDisplayMode.TextMode;
-                }
+                AcceptModeImage( UnitDisplayMode.TextMode );
             }
             get { return m_TextModeImage; }
         }
@@ -195,17 +196,12 @@
         /// </summary>
         public Image FigureModeImage
         {
-            // Counterpart of TextModeImage: shows the figure image and fixes figure mode only when
-            // the mode is UnKnown or already figure mode.
+            // Counterpart of TextModeImage: shows the figure image and sets figure mode only when
+            // the mode is UnKnown, already figure mode, or figure mode is waiting for its image.
             set
             {
                 m_FigureModeImage = value;
-                if ( ( value != null ) &&
-                    ( m_IsTextMode == UnitDisplayMode.UnKnown || m_IsTextMode == UnitDisplayMode.FigureMode ) )
-                {
-                    Image = value;
-                    m_IsTextMode = UnitDisplayMode.FigureMode;
-                }
+                AcceptModeImage( UnitDisplayMode.FigureMode );
     		}
             get { return m_FigureModeImage; }
         }
@@ -214,51 +210,12 @@
         /// </summary>
         public virtual bool IsTextMode
         {
-            // Acts only when the target mode or the shown image differs from the current one; the
-            // image test compares references through Object. If the image for the requested mode
-            // is null, nothing changes and the old mode is kept. Otherwise the Image is swapped,
-            // the labels get the new mode, and then the mode is stored.
+            // If the image for the requested mode is null, the old mode and Image are kept and
+            // the request waits until that image is assigned. The getter reports the mode that is
+            // shown, not the one that is waiting.
             set
             {
-                Image new_image = null;
-                if ( value )
-                {
-                    new_image = this.TextModeImage;
-                }
-                else
-                {
-                    new_image = this.FigureModeImage;
-                }
-                UnitDisplayMode new_mode = UnitDisplayMode.UnKnown;
-                if ( value )
-                {
-                    new_mode = UnitDisplayMode.TextMode;
-                }
-                else
-                {
-                    new_mode = UnitDisplayMode.FigureMode;
-                }
-                if ( m_IsTextMode != new_mode || (Object)this.Image != (Object)new_image )
-                {
-                    if ( value )
-                    {
-                        if ( TextModeImage != null )
-                        {
-                            Image = TextModeImage;
-                            Labels.SetDisplayInfo( value );
-                            m_IsTextMode = new_mode;
-                        }
-                    }
-                    else
-                    {
-                        if ( FigureModeImage != null )
-                        {
-                            Image = FigureModeImage;
-                            Labels.SetDisplayInfo( value );
-                            m_IsTextMode = new_mode;
-                        }
-                    }
-                }
+                RequestDisplayMode( value ? UnitDisplayMode.TextMode : UnitDisplayMode.FigureMode );
             }
             get
             {
@@ -383,6 +340,8 @@
                     m_FigureModeImage = ((ICloneable)src.m_FigureModeImage).Clone() as Image;
                 }
                 m_IsTextMode = src.m_IsTextMode;
+                // A request still waiting for its image goes with the mode it was made against.
+                m_PendingMode = src.m_PendingMode;
             }
             m_CanClone = src.m_CanClone;
             m_ShowParam = src.m_ShowParam;
@@ -482,6 +441,8 @@
             info.AddValue(ENTRY_INFODISPLAYTEXT, m_InfoDisplayText);
             info.AddValue(ENTRY_TEXTMODEIMAGE, m_TextModeImage);
             info.AddValue(ENTRY_FIGUREMODEIMAGE, m_FigureModeImage);
+            // Only the shown mode is saved. m_PendingMode is left out to keep the stored format,
+            // so a loaded node starts with no request waiting.
             info.AddValue(ENTRY_ISTEXTMODE, m_IsTextMode);
             info.AddValue(ENTRY_CANCLONE, m_CanClone);
             info.AddValue(ENTRY_SHOWPARAM, m_ShowParam);
@@ -594,6 +555,73 @@
 
         #region メソッド
         /// <summary>
+        /// 指定モードの画像を取得
+        /// </summary>
+        private Image GetModeImage( UnitDisplayMode mode )
+        {
+            return ( mode == UnitDisplayMode.TextMode ) ? m_TextModeImage : m_FigureModeImage;
+        }
+
+        /// <summary>
+        /// 表示モードの要求（画像が未設定の場合は保留）
+        /// </summary>
+        private void RequestDisplayMode( UnitDisplayMode mode )
+        {
+            // The newest request always replaces an older one that is still waiting, even when
+            // the node already shows the requested mode.
+            m_PendingMode = UnitDisplayMode.UnKnown;
+
+            Image new_image = GetModeImage( mode );
+            if ( new_image == null )
+            {
+                // When the mode is already current there is no switch to wait for.
+                if ( m_IsTextMode != mode )
+                {
+                    m_PendingMode = mode;
+                }
+            }
+            else if ( m_IsTextMode != mode || (Object)this.Image != (Object)new_image )
+            {
+                // The image test compares references through Object.
+                SwitchDisplayMode( mode, new_image );
+            }
+        }
+
+        /// <summary>
+        /// モード別画像が設定された際の表示更新
+        /// </summary>
+        private void AcceptModeImage( UnitDisplayMode mode )
+        {
+            Image new_image = GetModeImage( mode );
+            if ( new_image == null )
+            {
+                // Clearing an image changes neither the shown Image nor a waiting request.
+                return;
+            }
+            if ( m_PendingMode == mode )
+            {
+                SwitchDisplayMode( mode, new_image );
+            }
+            else if ( m_IsTextMode == UnitDisplayMode.UnKnown || m_IsTextMode == mode )
+            {
+                // A request waiting for the other mode is kept while this image is shown.
+                Image = new_image;
+                m_IsTextMode = mode;
+            }
+        }
+
+        /// <summary>
+        /// 表示モードの切り替え（画像、ラベル、モードの順に更新）
+        /// </summary>
+        private void SwitchDisplayMode( UnitDisplayMode mode, Image new_image )
+        {
+            m_PendingMode = UnitDisplayMode.UnKnown;
+            Image = new_image;
+            Labels.SetDisplayInfo( mode == UnitDisplayMode.TextMode );
+            m_IsTextMode = mode;
+        }
+
+        /// <summary>
         /// ラベルに表示する内容を格納
         /// </summary>
         public virtual void SetDisplayInfo( Padding margin, Orientation orient, Color textColor )
